The fast chart and DSO logging tests check sample timing at only one spot each. The load test checks the time of point 1 of series 0. The logging test checks the time of the last CSV line. A recording with a skipped, repeated or shifted sample in between could still pass, and so could series with different time axes. A CSV line that is cut short before the last one, for example around the reset, would also go unnoticed. Both tests should confirm that every recorded sample lies on the 90 Hz grid from zero onward. The logging test should also confirm that every CSV entry line is complete.

FastRig sets the control cycle to 3, which these tests treat as 90 Hz. The load test checks the sampling rate with one assertion: the XValue of point 1 of series 0 is 1/90 s to six decimals. The logging test does the same with the last line only. It parses field 0 of lines[logged] and compares it with (logged − 1)/90. It also checks fields 1, 4 and 6 of that one line against the FastRig values. All the lines between the header and the last entry are read but never looked at.

Both tests therefore check the ends and trust the middle. In the chart, series 3 or 5 could carry a different X axis, or point 7 could repeat point 6, and the load test would still pass. In the CSV, an entry written around the reset could have a wrong time or fewer fields. As long as the last line comes out right, the logging test would not notice. The reset is exactly where I would expect trouble, because the link drops and comes back while logging goes on.

The two single checks already pin down the grid. Point 1 at 1/90 means point 0 is at 0, and point i should be at i/90. The last CSV line at (logged − 1)/90 means line n is sample n − 1, so it should be at (n − 1)/90. For example, with logged = 46, line 1 should read 0, line 2 about 0.011111, and line 46 0.5. If one sample were dropped around the reset, the last line would read 46/90 ≈ 0.511111 and the existing check would already fail. If a sample were repeated and a later one skipped to make up for it, the existing check would still pass. Only a walk over all lines catches that case.

I want one helper that both tests can use. It takes a function from sample index to time, plus a count, and asserts that sample i sits at i/90 rounded to six decimals. That is the same precision as the existing Assert.Equal(..., 6) calls. I round both values with Math.Round and use Assert.True with a message that names the index and the time. In a walk over a few dozen samples, a bare "expected/actual" pair would not say which sample was wrong. A per-index Assert.Equal with precision would be equivalent but silent about the position.

In the load test I keep the existing point-1 assertion and add a loop over chart.Series. Each series' points go through the helper with count, which the test has already shown to be the same for every series. This checks that all series share one time axis and that the recording has no gaps. I do not extend the Y-value checks to every point. FastRig sets the monitor values after the rig has started the device, so the earliest samples may have been recorded before Set ran. Only the newest point is reliably the FastRig values.

In the logging test the situation is different. FastRig(false) sets the values before rig.Device.Start(), so every logged sample should carry 30.5, -1.25 and 42 in fields 1, 4 and 6. The existing last-line check after the reset suggests the device keeps them across it. So I check every entry line for those three values. I also check that each entry line has as many ';'-separated fields as the header, which catches a line cut short by the drop of the link. I split the header once, next to the existing StartsWith check on lines[0]. The time walk reuses the helper with index i mapped to lines[i + 1]. The loop runs n from 1 to logged, matching the existing assertion that lines.Length is logged + 1.

Some edge cases. The chart ring holds 1000 samples. At 90 Hz that is about eleven seconds, far more than the few hundred milliseconds the test records, so the recording should not have wrapped and point 0 should still be the first sample. If it ever did wrap, the grid check would rightly fail, because the first point would no longer be at 0. In the CSV, Split(';') on a line with a trailing separator gives an empty last field. Comparing field counts with the header treats header and data the same way, so that quirk probably cancels out. I still need to confirm that the header and data lines are written with the same separator pattern.

Nothing outside this test class changes. The helpers Seso and FastRig keep their signatures, and every existing assertion stays as it is. The new checks only add conditions, so no test becomes looser. The file's opening comment describes what the load and logging tests look for. I extend it to say that they also check the whole time grid, so the comment stays accurate.

The resulting tests pin down three things. Chart sample times across all series form an unbroken 1/90 s grid starting at 0. CSV entry times do the same across the reset. Every CSV entry has the header's field count and the three FastRig values in fields 1, 4 and 6.

@@ -2,8 +2,9 @@
  * Tests for the fast chart (chart2) and the DSO CSV logging. FastRig sets the device's control
  * cycle to 3, which these tests treat as 90 Hz, and sets three monitor values on given instances.
  * The load test and the logging test then find those values again, in chart points and in CSV
- * columns. Logging is started and stopped with SeSo TCP messages, which go through the same Seso
- * helper as in the expert tests.
+ * columns, and check that every sample time lies on the 1/90 s grid from 0 onwards. Logging is
+ * started and stopped with SeSo TCP messages, which go through the same Seso helper as in the
+ * expert tests.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,19 @@
             rig.Form.GetType().GetField("SeSoTCP_TxMesssage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rig.Form, "");
             Call(rig.Form, "ProcessMessage", message);
             return rig.Get<string>("SeSoTCP_TxMesssage");
+        }
+
+        /// <summary>
+        /// Checks that sample i of count lies at i/90 s, to six decimals: the grid of FastRig's
+        /// 90 Hz, starting at 0 with no gap or repeat. The message names the first bad sample.
+        /// </summary>
+        private static void AssertOn90HzGrid(Func<int, double> time, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double t = time(i);
+                Assert.True(Math.Round(t, 6) == Math.Round(i / 90.0, 6), "sample " + i + " at " + t + " s");
+            }
         }
 
         [Fact]
@@ -68,6 +82,10 @@
                 // Samples are 1/90 s apart, so point 1 lies at about 0.011111 s, checked to six
                 // decimals.
                 Assert.Equal(1.0 / 90, chart.Series[0].Points[1].XValue, 6);
+                // Every point of every series lies on the same 90 Hz grid, so the series share
+                // their time axis and the recording has no gap from the first sample to the newest.
+                foreach (Series s in chart.Series)
+                    AssertOn90HzGrid(i => s.Points[i].XValue, count);
 
                 var box = rig.Get<CheckBox>("checkBox_FastChart_Current2");
                 box.Checked = false;
@@ -148,6 +166,7 @@
 
                 string[] lines = File.ReadAllLines(path);
                 Assert.StartsWith("Time;Object Temp CH1;", lines[0]);
+                string[] header = lines[0].Split(';');
                 // One header line followed by one line per entry.
                 Assert.Equal(logged + 1, lines.Length);
                 string[] last = lines[logged].Split(';');
@@ -156,6 +175,16 @@
                 Assert.Equal((logged - 1) / 90.0, double.Parse(last[0], CultureInfo.InvariantCulture), 6);
                 // Fields 1, 4 and 6 hold the three values set in FastRig.
                 Assert.Equal(new[] { "30.5", "-1.25", "42" }, new[] { last[1], last[4], last[6] });
+                // Not only the last line: every entry line has its time on the 90 Hz grid counted
+                // from the first entry, as many fields as the header, and the three FastRig values,
+                // so no line is lost, repeated or cut short around the reset.
+                AssertOn90HzGrid(i => double.Parse(lines[i + 1].Split(';')[0], CultureInfo.InvariantCulture), logged);
+                for (int n = 1; n <= logged; n++)
+                {
+                    string[] fields = lines[n].Split(';');
+                    Assert.Equal(header.Length, fields.Length);
+                    Assert.Equal(new[] { "30.5", "-1.25", "42" }, new[] { fields[1], fields[4], fields[6] });
+                }
             }
             // Deleted outside the using block, after the rig has been disposed.
             File.Delete(path);
